The encrypt and decrypt helpers in Print always take their key from dll.Pub.myname. A caller who needs to protect text under some other name has no clean way to do it. The only option is to overwrite that shared value, call Tome or Toming, and put it back, which is fragile and affects everything else that reads it. Both calls should accept a key text supplied by the caller. The existing one-argument calls must keep exactly today's results, exceptions and empty-input handling, so nothing that relies on the current output changes.

Today Tome reads `dll.Pub.myname` into a local `keyText`. It returns "" for blank input, turns the key text into UTF-8 bytes with `getbyte`, and hashes those bytes with MD5 to get the TripleDES key. It then encrypts in ECB mode and returns Base64. Toming does the mirror image, with its key read from `cnkis.dll.Pub.myname`. The key text is hard-wired in the first line of each method, and nothing else in either method depends on where it came from. Everything after that line only uses the local `keyText`.

The gap is that there is no parameter for the key text. Code that wants to encrypt for, or decrypt from, a different name has to change `dll.Pub.myname`. That is a shared static value that the rest of the program probably reads for other reasons. Swapping it temporarily is awkward and racy. Taking the key text as an argument is the natural fix, because the method bodies already treat it as a plain local string.

My plan is to give each method a two-argument form, `Tome(string tmpstr, string keyText)` and `Toming(string tmpstr, string keyText)`, that holds the existing body unchanged. The one-argument forms become one-line calls that pass `dll.Pub.myname` and `cnkis.dll.Pub.myname` respectively. Since the bodies stay the same, the cipher, mode, padding, key derivation and Base64 handling cannot drift between the old and new entry points. The key text simply arrives as a parameter instead of being read inside.

I also considered a settable property on Print that holds the key text and defaults to `dll.Pub.myname`. That keeps hidden state per instance, though, and callers routinely do `new Print().Tome(...)`. A property would just move the same "set, call, forget to reset" problem onto the instance. An explicit argument is clearer and has no state. Pulling the MD5 and TripleDES setup into a shared private helper would also be reasonable, but it does nothing for this need, so I leave the bodies alone.

Order of evaluation matters for keeping behaviour identical. Today the key text is read before the blank-input check, but `getbyte(keyText)` runs only after it. So a blank input returns "" even if the key text is null. With the new shape, the one-argument call reads `dll.Pub.myname` at the call site, which is the same moment as before. The blank check still comes before `getbyte` in the shared body. So `Tome(" ")` still returns "", and so does `Tome(" ", null)`. For non-blank input with a null key text, `getbyte` still throws from `UTF8.GetBytes` outside the try, exactly as a null `myname` does today. I don't add a null guard, because that would be a behavioural change the task doesn't ask for.

For concrete values, take the known pair: with the current `myname`, `Tome("hello")` gives "oo+x77ayEsk=" and `Toming("oo+x77ayEsk=")` gives "hello". After the change those two calls go through the delegating forms with the same key text and produce the same strings. `Tome("hello", dll.Pub.myname)` also gives "oo+x77ayEsk=". A call like `Tome("hello", "other")` hashes a different key text. It yields some other 12-character Base64 string, because five bytes still pad to one 8-byte block. Passing that string to `Toming(..., "other")` returns "hello". Passing it to the one-argument `Toming` uses the wrong key and will usually fail the padding check and throw.

Malformed input is unaffected. `Toming("not base64!")` and `Toming("not base64!", anything non-null)` both reach `Convert.FromBase64String` inside the try. That raises FormatException, and the bare `throw` passes it on. The two-argument Toming with an empty string returns "" before touching the key.

Several comments need adjusting because they tie the key to `myname`. The header says the cipher is keyed by the hash of the name in `dll.Pub.myname`, and that text round-trips only when both calls read the same `myname` value. It should now say the one-argument forms use that name, the two-argument forms take the key text from the caller, and round-tripping needs the same key text. In Toming, the comment about "a key from a different myname value" becomes "a different key text". In Tome, the remark that Toming derives its key the same way stays true, and I make it say that this is from the same key text.

Names other code relies on stay put. `Tome(string)`, `Toming(string)` and `getbyte` keep their signatures. The new members are overloads, so existing calls such as `print.Tome(args[i])` and `print.Toming(mi)` still bind to the one-argument forms and get the same strings. No import is needed.

Tests should pin down several things. The existing one-argument expectations hold, and `Tome("hello", dll.Pub.myname)` equals `Tome("hello")`. A value encrypted with an explicit key text decrypts back with the same key text. Encrypting "hello" under two different key texts gives different Base64. Blank input returns "" from the two-argument forms even with a null key text. And FormatException is still raised by `Toming("not base64!", someKey)`.

@@ -1,8 +1,9 @@
 /*
  * Encrypts text to Base64 and decrypts it back using TripleDES in ECB mode, keyed by the MD5 hash
- * of the name in dll.Pub.myname. Tome and Toming mirror each other, so text only round-trips when
- * both calls read the same myname value. getbyte supplies the UTF-8 bytes for both the key and the
- * plaintext.
+ * of a key text. The one-argument Tome and Toming use the name in dll.Pub.myname; the two-argument
+ * forms take the key text from the caller. Tome and Toming mirror each other, so text only
+ * round-trips when both calls use the same key text. getbyte supplies the UTF-8 bytes for both the
+ * key and the plaintext.
  */
 using System;
 using System.Data;
@@ -18,7 +19,13 @@
 
         public string Tome(string tmpstr)
         {
-            string keyText = dll.Pub.myname;
+            return Tome(tmpstr, dll.Pub.myname);
+        }
+
+        // Encrypts with the given key text instead of dll.Pub.myname, so text can be protected
+        // for a name other than the current one without changing the shared value.
+        public string Tome(string tmpstr, string keyText)
+        {
             // Empty or whitespace-only input returns an empty string without being encrypted, so
             // such text does not come back as itself.
             if (tmpstr.Trim() == "")
@@ -36,7 +43,8 @@
                 byte[] db = null;
                 System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
                 // MD5 yields 16 bytes, which TripleDES takes as a two-part key; Toming derives its
-                // key the same way, which is what lets it decrypt this output.
+                // key the same way from the same key text, which is what lets it decrypt this
+                // output.
                 db = md5.ComputeHash(bytes);
                 md5 = null;
                 System.Security.Cryptography.TripleDESCryptoServiceProvider t = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -60,8 +68,14 @@
 
         public string Toming(string tmpstr)
         {
+            return Toming(tmpstr, cnkis.dll.Pub.myname);
+        }
 
-            string keyText = cnkis.dll.Pub.myname;
+        // Decrypts with the given key text instead of dll.Pub.myname; it must be the key text the
+        // matching Tome call used.
+        public string Toming(string tmpstr, string keyText)
+        {
+
             if (tmpstr.Trim() == "")
             {
                 return "";
@@ -81,8 +95,8 @@
                 System.Security.Cryptography.TripleDESCryptoServiceProvider t = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 t.Key = db;
                 t.Mode = System.Security.Cryptography.CipherMode.ECB;
-                // A key from a different myname value, or altered ciphertext, usually fails the
-                // padding check and throws instead of returning text.
+                // A different key text, or altered ciphertext, usually fails the padding check and
+                // throws instead of returning text.
                 str = System.Text.UTF8Encoding.UTF8.GetString(t.CreateDecryptor().TransformFinalBlock(b, 0, b.Length));
             }
             catch (System.Exception e)
